The grid's pager knows the record total, the page size, the current index and the base that index counts from, yet a template cannot say which records are on screen. Text such as "11–20 of 95" has to be worked out again by every page that wants it, with the index base and the short last page handled each time.

The grid should offer the numbers of the first and last record on the current page, counted from 1, for templates to bind to. They should follow changes in those four values, both be 0 when the page holds no records, and not be settable from outside. Existing values must behave as before.

The header comment says plainly what this control is: a DataGrid carrying the values that describe a pager, with templates drawing from them. PageSize, PageIndex, PageIndexStart and PageTotal are each registered with nothing but a default, so a change to one of them has no consequence inside the class. The four numbers sit side by side and nothing relates them to each other.

That is enough for drawing page buttons, but not for the line a pager commonly carries next to them, the one saying which records are showing. A template binding can display PageTotal directly, but the first record is a product of size and offset, and a plain binding does no arithmetic. So the need is real, and it comes from the control holding every input without offering the result.

The sum is small but has two places to go wrong. PageIndexStart decides whether the first page is 0 or 1, so the offset is the index minus that base and not the index itself. And the last page is usually short, so its end has to stop at the total. Anyone repeating this in a converter has to remember both, which is a good reason to do it once, beside the values it depends on.

I considered leaving it to a multi-value converter. That keeps the class free of logic, but each template then has to pass four bindings in the right order, and the index base is the one most easily forgotten. I also considered a ready-made text, which would fix the wording and the language. Two integers leave the phrasing to the template.

Computing PageCount as well is tempting, since it follows from the total and the size. I leave it alone. The header says that whoever sets PageCount must keep it consistent, so today an assigned count is simply kept, and a control that started overwriting it would fight with whatever supplies it. The record range has no such owner yet, so deriving it takes nothing away from anybody.

For the same reason the two new properties, RecordStart and RecordEnd, are registered as read-only dependency properties with private keys. They are results, and a settable result would only invite a second source of truth. They still raise change notifications like any dependency property, which a plain computed getter would not do, and a binding in a template needs those notifications to refresh.

The trigger is a property-changed callback shared by the four inputs. It belongs in the metadata and not in the property setters, because bindings and styles write to a dependency property without passing through the CLR wrapper. A recalculation placed in the setter would work from code-behind and silently miss a bound PageIndex. The defaults of 10 for the size and 0 for the other three stay exactly as they are.

Take a total of 95, a size of 10, a base of 0 and an index of 1. Under the present code a template can read those four numbers and no more. With the change the offset is 1, so RecordStart is 1 times 10 plus 1, which is 11, and RecordEnd is 20. Move the index to 9 and the range starts at 91; a full page would end at 100, so the end is cut to 95.

Now let the base be 1 with the same total and size. Index 1 is the first page, the offset is 0, and the range is 1 to 10. An index of 0 under that base lies before the first page, which gives an offset of -1, and the range is empty. Subtracting whatever base is stored also means I need no special case for a base other than 0 or 1.

An empty range needs one clear meaning, and I use 0 for both numbers. Since records count from 1, a start of 0 can never be confused with a real one. It covers a total of 0, a size below 1, an index before the base, and an index whose first record would lie past the total, such as index 10 in the example with 95 records. It also matches a freshly made grid, whose total is 0, so the registered defaults are right before any callback has run.

I do not pull a stray index back to the nearest page. The comment on PageIndex says an out-of-range value is kept unchanged, and a range describing some other page would contradict the index shown beside it. There is a passing effect to accept: if the total shrinks before the index is reset, the range is 0 and 0 until the index follows. That is an honest answer for that moment, and it corrects itself on the next change.

The arithmetic is done in long. Nothing restricts the stored integers, so a large index times a large size could wrap around in int and come out as a plausible small number. In long the product of the offset and the size always fits, and the comparison against the total rejects anything too big. By the time the results are cast back to int, neither can exceed PageTotal, so the casts lose nothing.

One WPF detail deserves a remark on the property itself. TemplateBinding and a TextBlock's Text work one way and are fine, but Run.Text binds two ways by default, and a two-way binding to a read-only property throws. Someone composing the line out of Run elements will meet this quickly, so the documentation mentions the OneWay mode. The header also has to change, because its claim that the class holds no paging logic stops being true, and the remarks on PageSize and PageIndex should say what unusable values do to the range.

A test should pin down the middle page, the short last page, both index bases, and each way of being empty. It should also change each of the four inputs alone and see the range move, at least once through a binding and not the wrapper, since that is the reason for the callback. Finally it should check that PageCount is untouched when the total changes. The grid's own style probably wants to show the new line eventually, but that is a separate choice and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Extends DataGrid with dependency properties that describe a pager: the record total, page size,
  * page count, current index and its starting base, how many page buttons to show, the page item
- * list and ellipsis flags, plus templates, icons and a page command. The class holds no paging
- * logic of its own. Each value is stored and returned exactly as assigned, so whatever sets
+ * list and ellipsis flags, plus templates, icons and a page command. The only paging logic here
+ * is the range of records on the current page: RecordStart and RecordEnd are read-only and are
+ * worked out from PageIndex, PageIndexStart, PageSize and PageTotal.
+ * Every other value is stored and returned exactly as assigned, so whatever sets
  * PageCount, Pages or the ellipsis flags must keep them consistent with PageTotal and PageSize.
  * The static constructor makes WPF use the style keyed to this type, and templates bound to these
  * properties draw the pager.
@@ -37,16 +39,16 @@
             DependencyProperty.Register("PageCount", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
         /// <summary>页大小</summary>
         public static readonly DependencyProperty PageSizeProperty =
-            DependencyProperty.Register("PageSize", typeof(int), typeof(GridControl), new UIPropertyMetadata(10));
+            DependencyProperty.Register("PageSize", typeof(int), typeof(GridControl), new UIPropertyMetadata(10, OnRecordRangeSourceChanged));
         /// <summary>当前页码</summary>
         public static readonly DependencyProperty PageIndexProperty =
-            DependencyProperty.Register("PageIndex", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(GridControl), new UIPropertyMetadata(0, OnRecordRangeSourceChanged));
         /// <summary>起始页码，0开始还是1开始</summary>
         public static readonly DependencyProperty PageIndexStartProperty =
-            DependencyProperty.Register("PageIndexStart", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("PageIndexStart", typeof(int), typeof(GridControl), new UIPropertyMetadata(0, OnRecordRangeSourceChanged));
         /// <summary>总记录数</summary>
         public static readonly DependencyProperty PageTotalProperty =
-            DependencyProperty.Register("PageTotal", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("PageTotal", typeof(int), typeof(GridControl), new UIPropertyMetadata(0, OnRecordRangeSourceChanged));
         /// <summary>列表控件最大显示页数</summary>
         public static readonly DependencyProperty MaxShowCountProperty =
             DependencyProperty.Register("MaxShowCount", typeof(int), typeof(GridControl), new UIPropertyMetadata(7));
@@ -75,6 +77,21 @@
         public static readonly DependencyProperty CommandPageProperty =
             DependencyProperty.Register("CommandPage", typeof(ICommand), typeof(GridControl), new PropertyMetadata(null));
 
+        // The keys stay private so that only this class can write the record range. Each key must
+        // be declared before the property taken from it, because static fields are initialized in
+        // the order they are written.
+        private static readonly DependencyPropertyKey RecordStartPropertyKey =
+            DependencyProperty.RegisterReadOnly("RecordStart", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
+        /// <summary>当前页第一条记录的序号</summary>
+        public static readonly DependencyProperty RecordStartProperty =
+            RecordStartPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RecordEndPropertyKey =
+            DependencyProperty.RegisterReadOnly("RecordEnd", typeof(int), typeof(GridControl), new UIPropertyMetadata(0));
+        /// <summary>当前页最后一条记录的序号</summary>
+        public static readonly DependencyProperty RecordEndProperty =
+            RecordEndPropertyKey.DependencyProperty;
+
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -92,6 +109,45 @@
         public GridControl()
         {
         }
+
+        /// <summary>
+        /// Runs when PageSize, PageIndex, PageIndexStart or PageTotal changes. Bindings and styles
+        /// bypass the property setters, so the range is refreshed from here and not from them.
+        /// </summary>
+        private static void OnRecordRangeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridControl)d).UpdateRecordRange();
+        }
+
+        /// <summary>
+        /// Works out which records the current page covers. Both ends are 0 when the page holds
+        /// no records.
+        /// </summary>
+        private void UpdateRecordRange()
+        {
+            int pageSize = PageSize;
+            int pageTotal = PageTotal;
+
+            // The inputs are not validated, so the product is computed as long to avoid wrapping.
+            long pageOffset = (long)PageIndex - PageIndexStart;
+            long start = pageOffset * pageSize + 1;
+            long end = start + pageSize - 1;
+
+            if (pageSize < 1 || pageOffset < 0 || start > pageTotal)
+            {
+                start = 0;
+                end = 0;
+            }
+            else if (end > pageTotal)
+            {
+                // The last page is usually not full.
+                end = pageTotal;
+            }
+
+            SetValue(RecordStartPropertyKey, (int)start);
+            SetValue(RecordEndPropertyKey, (int)end);
+        }
+
         /// <summary>
         /// 是否显示前面的省略号
         /// </summary>
@@ -139,7 +195,7 @@
         public int PageSize
         {
             // The default size is 10. No validation or coercion callback is registered, so zero or
-            // negative values are stored as given.
+            // negative values are stored as given. Such sizes give an empty record range.
             get { return (int)GetValue(PageSizeProperty); }
             set { SetValue(PageSizeProperty, value); }
         }
@@ -150,7 +206,8 @@
         public int PageIndex
         {
             // Starts at 0 and is not clamped against PageCount or PageIndexStart, so an
-            // out-of-range index is kept unchanged.
+            // out-of-range index is kept unchanged. An index before the first page or past the
+            // last record gives an empty record range.
             get { return (int)GetValue(PageIndexProperty); }
             set { SetValue(PageIndexProperty, value); }
         }
@@ -173,6 +230,28 @@
         {
             get { return (int)GetValue(PageTotalProperty); }
             set { SetValue(PageTotalProperty, value); }
+        }
+        /// <summary>
+        /// 当前页第一条记录的序号，从1开始，没有记录时为0
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so a binding that is two-way by default, such as Run.Text, needs Mode=OneWay.
+        /// </remarks>
+        [Category("GridControl")]
+        public int RecordStart
+        {
+            get { return (int)GetValue(RecordStartProperty); }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号，没有记录时为0
+        /// </summary>
+        /// <remarks>
+        /// Never greater than PageTotal when the page holds records. Read-only like RecordStart.
+        /// </remarks>
+        [Category("GridControl")]
+        public int RecordEnd
+        {
+            get { return (int)GetValue(RecordEndProperty); }
         }
         /// <summary>
         /// 列表控件最大显示页数
